The reward window shows its list in a rush: entries appear almost every frame, and when there are more rewards than fit, the later ones arrive below the visible area, so the player never watches them come in. The window should present rewards at a readable, inspector-adjustable pace, keep the newest one in view, then return to the top before enabling the button. A tap anywhere during this should bring in the rest at once, and also end a wait that honours skipping. Hiding the window midway should finish the presentation quickly, then clean up every entry.

The reveal loop creates an entry, gives the table a frame to lay it out, refreshes the entry, and then waits on `new WaitForSeconds (0.0f)`. That wait is zero seconds long, so the only real pacing is the frame rate. A list of ten rewards is complete after roughly twenty frames, about a third of a second at sixty frames per second, which is too fast for anyone to take in one reward after another.

The second gap is the scroll position. Inside the loop nothing moves the panel, and afterwards `SetDefaultPosition(10)` springs it to the default spot. If the table grows taller than the clipped area, the later entries are created out of view and the player has to drag to discover them. For a window whose job is to present rewards, that loses the best part of the moment.

The pieces for a better reveal are half there. The loop already asks `isSkip` before its wait, and there is an empty `if (!isSkip)` block after the spring has settled. `SetPanelPosition` is evidently meant to scroll along with the table, but the reveal does not use it. In the reveal `isSkip` only starts as false, and nothing around it turns a tap into a skip. I want to finish that design and not put a new one beside it.

`SetPanelPosition` cannot be used as it stands, because it shifts the panel up by the full height of the table. With a table 300 units tall the target is (0, 450, 0), which moves the whole list up by its own height and probably out of the clipped area. The right shift is only the part that does not fit. With a clipped height of 200 the hidden part is 100, so the target becomes (0, 250, 0) and the last entry sits at the bottom edge. With a table of 150 units the hidden part is 0 and the target is simply the default (0, 150, 0), so short lists do not scroll.

I take the clipped height from `clipRange.w` of the `UIPanel` on the same object as the draggable panel. NGUI's draggable panel works on such a panel, so the component should always be there. A clip height of zero means there is no clipped area, and then I treat nothing as hidden; otherwise the subtraction would hand back the full table height and bring the old overshoot back. The calculation assumes that the table's top lines up with the top of the clipped area at the default position. That is probably so, given the fixed default, but it should be checked against the prefab, and soft clipping edges may fade the last row a little.

For the pace I do not simply put a larger number into `WaitForSeconds`. Once started, that wait cannot be cut short, so a tap would only take effect after the current interval. A small coroutine that counts `Time.deltaTime` and stops as soon as `isSkip` is set gives the same pause and reacts on the next frame. The interval is a serialized field with a default of 0.15 seconds, so five rewards take about 0.75 seconds plus the layout frames, and a designer can tune it. Setting it to 0 brings the fast behaviour back.

When the list has scrolled, springing back right after the last entry would pull it away immediately. I therefore hold the end of the list for half a second by default, but only when some of the table is hidden. A list that fits has nothing to scroll back from, and there the extra pause would only delay the button. A skip cuts this hold short too, because it uses the same wait.

The tap has to come from somewhere other than the reward button, since that is disabled until the reveal is over. Reading `Input.GetMouseButtonDown(0)` in `Update` covers mouse and touch alike, and doing it in `Update` means that no yield in the reveal has to poll for itself. It is limited to the time of the reveal by an `isRevealing` flag, so later taps on the list mean nothing special. A press that starts a drag also counts as a skip, which I find reasonable: a player who grabs the list wants to look at it for himself.

After a skip the remaining entries should appear together, not at one per frame. Each entry still needs its second refresh once the table has repositioned, though. So I collect the created entries that have not been refreshed yet. In the normal path the list holds one entry and is emptied after its frame. In the skipped path the loop continues without yielding, and the frame after the loop serves all of them. For ten rewards and a tap during the pause after the third, the remaining seven are created in one frame and refreshed in the next, where the present lines would spend at least one frame on each.

The spring back to the top is also part of the presentation, so a skip should speed it up. The loop that waits for the spring raises its strength while `isSkip` is set, which also works if the tap comes while the panel is already on its way. The wait still ends when the spring turns itself off, so the button is enabled only once the panel has settled.

`CoWaitForButtonTap` already promises that a wait with `ignoreSkipButton` false ends when `isSkip` is set. Now that a tap sets it, this promise becomes real, and such a wait can end while entries are still being created. The result screen starts `Show` without yielding on it and then waits with `true`, so it still needs a genuine tap on the button and gets the same result as before, only after a longer reveal.

That early end makes hiding during the reveal a realistic case. `CoHide` would destroy the entries present at that moment while the reveal kept adding more, leaving leftovers in the table. So `CoHide` first sets `isSkip` and waits until the reveal is over. I prefer this to stopping the coroutine, since stopping it halfway could leave a table that has not been laid out and a spring still running. When no reveal is in progress the loop does not run even once, and hiding costs no extra frame.

One trap comes with that flag: deactivating the object kills its coroutines, and a flag left at true would make a later `Hide` wait forever. Clearing `isRevealing` in `OnDisable` prevents this. An empty reward list needs no special treatment: the loop body never runs, the table has no height, and the panel springs to its default spot as it does now.

A play mode test should pin down several things. With a list that overflows, the panel's target after the last entry is the default plus only the hidden height, and the button stays disabled until the panel is back. With a skip in mid-list, every reward has exactly one entry, the names still run from 000 upward, and every entry got its second refresh. With `Hide` called during the reveal, the table ends up empty. Finally, a wait with `ignoreSkipButton` true must survive a skip, and one with false must end on it.

@@ -1,9 +1,10 @@
 /*
  * Presents a list of rewards in a scrollable table. SetParam stores the title and the list. Show
- * adds one content entry per reward, springs the panel to its default spot and then enables the
- * button. WaitForButtonTap polls a flag that OnTapButton sets, and Hide waits for the position
- * tween before destroying the entries. The public methods return coroutines, so a caller can yield
- * on each step in turn.
+ * reveals one content entry per reward at a steady pace while the panel follows the newest one,
+ * springs the panel to its default spot and then enables the button. A tap during the reveal brings
+ * in the rest at once. WaitForButtonTap polls a flag that OnTapButton sets, and Hide waits for the
+ * reveal and the position tween before destroying the entries. The public methods return
+ * coroutines, so a caller can yield on each step in turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,16 +24,45 @@
 	UIDraggablePanel draggablePanel;
 	[SerializeField]
 	S105_GachaPresentContent presentContentPrefab;
+	// Seconds between two entries; 0 reveals them as fast as the table can lay them out.
+	[SerializeField]
+	float revealInterval = 0.15f;
+	// Seconds the end of a scrolled list stays in view before the panel springs back.
+	[SerializeField]
+	float revealHold = 0.5f;
+	// Spring strength while following the newest entry.
+	[SerializeField]
+	float followStrength = 10f;
+	// Spring strength for the way back once the reveal is skipped.
+	[SerializeField]
+	float skipStrength = 30f;
 	
 	private List<TDRewardData> presentsList;
 	private bool isButtonTap = false;
 	private Vector3 _defaultDraggablePanelPositon = new Vector3(0f,150f,0f);
 	
+	// True from the start of Show until the button is enabled.
+	private bool isRevealing = false;
+	
 	private bool isSkip{
 		get;
 		set;
 	}
 	
+	void Update ()
+	{
+		// The reward button is disabled during the reveal, so a tap anywhere counts as a skip.
+		if (isRevealing && Input.GetMouseButtonDown (0)) {
+			isSkip = true;
+		}
+	}
+	
+	void OnDisable ()
+	{
+		// Deactivating the object stops the reveal, and Hide must not wait for it afterwards.
+		isRevealing = false;
+	}
+	
 	public Coroutine Show ()
 	{
 		return StartCoroutine (CoShow ());
@@ -42,6 +72,7 @@
 	IEnumerator CoShow ()
 	{
 		isSkip = false;
+		isRevealing = true;
 		
 		table.gameObject.SetActiveRecursively (false);
 		
@@ -51,12 +82,10 @@
 		draggablePanel.showScrollBars = UIDraggablePanel.ShowCondition.WhenDragging;
 		
 		table.gameObject.SetActiveRecursively(true);
-		float time = 0;
 		int index = 0;
-		int lowIndex = 0;
+		List<S105_GachaPresentContent> unrefreshed = new List<S105_GachaPresentContent> ();
 
 		foreach(TDRewardData pl in presentsList){
-			lowIndex++;
 			isButtonTap = false;
 			S105_GachaPresentContent content = TDGameObjectUtility.CreateObjectFromPrefab<S105_GachaPresentContent> (presentContentPrefab, table.transform);
 			content.SetItemContent (pl);
@@ -64,23 +93,36 @@
 			// 002.
 			content.gameObject.name = string.Format ("{0:D3}", index++);
 			table.repositionNow = true;
+			unrefreshed.Add (content);
+			// Once skipped, the remaining entries are all created in the same frame.
+			if (isSkip) {
+				continue;
+			}
 			yield return 0;
 			// After one frame, once the table has repositioned, the entry refreshes again.
-			content.UpdateObject();
+			RefreshContents (unrefreshed);
 			if (!isSkip) {
-				yield return new WaitForSeconds (0.0f);
-			}
+				SetPanelPosition (followStrength);
+			}
+			yield return StartCoroutine (CoRevealWait (revealInterval));
 		}
 
 		yield return 0;
+		// Entries created after a skip get their refresh here, all together.
+		RefreshContents (unrefreshed);
+		if (GetHiddenHeight () > 0f) {
+			yield return StartCoroutine (CoRevealWait (revealHold));
+		}
 		SpringPanel sp = SetDefaultPosition(10);
 
 		// The spring turns itself off when it reaches its target, which ends this wait.
 		while (sp.enabled) {
-			yield return 0;
-		}
-		if (!isSkip) {
-		}
+			if (isSkip) {
+				sp.strength = skipStrength;
+			}
+			yield return 0;
+		}
+		isRevealing = false;
 		rewardButton.isEnabled = true;
 		isButtonTap = false;
 	}
@@ -92,10 +134,39 @@
 		presentsList = presents;
 	}
 	
-	SpringPanel SetPanelPosition ()
-	{
+	// Waits for the given seconds, or until the reveal is skipped.
+	IEnumerator CoRevealWait (float seconds)
+	{
+		float elapsed = 0f;
+		while (!isSkip && elapsed < seconds) {
+			yield return 0;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
+	void RefreshContents (List<S105_GachaPresentContent> contents)
+	{
+		foreach (S105_GachaPresentContent content in contents) {
+			content.UpdateObject();
+		}
+		contents.Clear ();
+	}
+	
+	// Height of the table that does not fit into the clipped area, or 0 when all of it fits.
+	float GetHiddenHeight ()
+	{
+		float viewHeight = draggablePanel.GetComponent<UIPanel> ().clipRange.w;
+		// Without a clipped area nothing is cut off.
+		if (viewHeight <= 0f) {
+			return 0f;
+		}
 		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds (table.transform);
-		Vector3 tableSize = new Vector3 (0, bounds.size.y, 0);
+		return Mathf.Max (0f, bounds.size.y - viewHeight);
+	}
+	
+	SpringPanel SetPanelPosition (float strength)
+	{
+		Vector3 hiddenSize = new Vector3 (0, GetHiddenHeight (), 0);
 		
 		SpringPanel spring = draggablePanel.GetComponent<SpringPanel> ();
 		
@@ -103,9 +174,10 @@
 			spring = draggablePanel.gameObject.AddComponent<SpringPanel> ();
 		}
 		
-		// Targets the default position shifted up by the table height; a table 300 units tall
-		// gives (0, 450, 0).
-		spring.target = _defaultDraggablePanelPositon + tableSize;
+		// Targets the default position shifted up by the hidden height, which brings the newest
+		// entry into view; a table 300 units tall in a clipped area of 200 gives (0, 250, 0).
+		spring.target = _defaultDraggablePanelPositon + hiddenSize;
+		spring.strength = strength;
 		spring.enabled = true;
 		return spring;
 	}
@@ -138,7 +210,8 @@
 	
 	IEnumerator CoWaitForButtonTap (bool ignoreSkipButton)
 	{
-		// Exits on a tap, or, when ignoreSkipButton is false, once isSkip is set.
+		// Exits on a tap, or, when ignoreSkipButton is false, once isSkip is set by a tap during
+		// the reveal or by Hide.
 		while (!isButtonTap && (ignoreSkipButton || !isSkip)) {
 			yield return 0;
 		}
@@ -152,6 +225,11 @@
 		
 	IEnumerator CoHide ()
 	{
+		// A running reveal would keep adding entries, so it is hurried to its end first.
+		while (isRevealing) {
+			isSkip = true;
+			yield return 0;
+		}
 		rewardButton.isEnabled = false;
 		float duration = 0.5f;
 		while (tween.enabled) {
